Lowering MaxValue leaves Value and TmpValue above the new maximum, and switching a bound on through setMaxCheck or setMinCheck leaves stored values outside it, so gauges and anything reading Value work with impossible numbers until the next write. Stored values should respect the active bounds as soon as either changes. A value cut down this way stays cut if the maximum later rises.

The setters for Value and TmpValue apply the bounds only to the number being written, against the MaxValue of that moment. The MaxValue setter checks its own lower bound, stores the result and calls View, without looking at the two values that depend on it. setMaxCheck and setMinCheck likewise store the flag and redraw. So a parameter can sit outside its own limits until somebody happens to write Value again, and the View call in between draws that state. Gauges such as HitpointGaugeOnName divide viewValue() by viewMaxValue() with no check on the ratio, so the stored numbers are the right place to put this straight.

Take MaxValue 100 with Value and TmpValue both 80, then set MaxValue to 50. Today both stay at 80, which is 160 percent of the maximum. With the new behaviour both become 50 before View runs. For the flags, take MaxCheck off, MaxValue 100 and Value 120: setMaxCheck with true leaves 120 today and gives 100 afterwards. A Value of -5 stored while MinCheck is off similarly becomes 0 once setMinCheck turns the check on.

The rule is already written out twice, once per setter, so I put it in one private function, clampValue, and let both setters use it; their results do not change. The MaxValue setter then runs the two stored values through it. I could assign through the Value and TmpValue properties instead, but each of those calls View, so one change of maximum would draw three times, the first of them with TmpValue still out of range. Working on the backing fields keeps it to one redraw. The two flag methods write the maximum back through its own setter, which covers all three numbers and still redraws once.

Order matters when the maximum itself is negative, which is possible while MinCheck is off. With MaxValue -10 and Value -20, turning MinCheck on has to lift the maximum to 0 first; clamping the value against -10 would leave it negative. Going through the MaxValue setter gives that order, and both end at 0. With MaxCheck off, lowering the maximum still leaves larger values alone, and turning a check off moves nothing. The cost is that clamping loses information: going from 100 to 50 and back to 100 leaves Value at 50, not 80. A caller that drops the maximum to 0 for a moment and expects its value back would notice; whether any does still has to be checked. Code that assigns MaxCheck or MinCheck without these methods probably gets the new bound only at the next write.

The comments saying that stored values are not re-clamped become false and need rewording. Tests should pin the 100 to 50 case for both values, the same case with MaxCheck off, both flag methods, the negative maximum, and a single View call per change.

@@ -42,13 +42,7 @@
             return _TmpValue;
         }
         set {
-            _TmpValue = value;
-			// Clamps to 0 only when MinCheck is set: -5 becomes 0, but stays -5 with MinCheck
-			// false.
-			_TmpValue = !MinCheck || 0 <= _TmpValue ? _TmpValue : 0;
-			// Clamps against the MaxValue at the time of writing; lowering MaxValue later does not
-			// re-clamp a stored value.
-			_TmpValue = !MaxCheck || _TmpValue <= MaxValue ? _TmpValue : MaxValue;
+            _TmpValue = clampValue(value);
             View();
         }
     }
@@ -58,9 +52,7 @@
             return _Value;
         }
         set {
-            _Value = value;
-			_Value = !MinCheck || 0 <= _Value ? _Value : 0;
-			_Value = !MaxCheck || MaxValue >= _Value ? _Value : MaxValue;
+            _Value = clampValue(value);
             View();
         }
     }
@@ -70,11 +62,20 @@
             return _MaxValue;
         }
         set {
-			// Only the lower bound applies here, and Value and TmpValue are left as they are even
-			// if they now exceed the new maximum.
+			// Only the lower bound applies to the maximum itself. The stored values are then
+			// clamped again, so they never exceed a lowered maximum while MaxCheck is set.
 			_MaxValue = !MinCheck || 0 <= value ? value : 0;
+			_Value = clampValue(_Value);
+			_TmpValue = clampValue(_TmpValue);
             View();
         }
+    }
+
+    private float clampValue(float value)
+    {
+        // Clamps to 0 only when MinCheck is set: -5 becomes 0, but stays -5 with MinCheck false.
+        value = !MinCheck || 0 <= value ? value : 0;
+        return !MaxCheck || value <= MaxValue ? value : MaxValue;
     }
 
 
@@ -318,17 +319,18 @@
     /// <param name="check">If set to <c>true</c> check.</param>
     public T setMaxCheck<T>(bool check) where T : class
     {
-        // Changing a flag only redraws and does not re-clamp stored values. The cast returns null
-        // when T is not compatible with this instance.
+        // The cast returns null when T is not compatible with this instance.
         MaxCheck = check;
-        View ();
+        // Writing the maximum back clamps the stored values under the new flag and redraws once.
+        MaxValue = _MaxValue;
         return (this as T);
     }
 
     public T setMinCheck<T>(bool check) where T : class
     {
         MinCheck = check;
-        View();
+        // A negative maximum is raised to 0 first, then the stored values follow.
+        MaxValue = _MaxValue;
         return (this as T);
     }
 
